MergeOrder in the order merge facade is one very long method, and parts of it are written out twice. The choice of archive id for the kitchen screen is repeated for the target and the source order. The two loops that carry finished state over differ only in one order number, and they use the names source and target against the direction of the copy. This makes a mistake in one of the two copies easy to miss. Restructure the method so each rule is stated once and reads clearly. Results, messages, order of work and the public signature must stay as they are.

MergeOrder mixes the sequence of a merge with the details of each step. Input checks, the course setting, the kitchen screen choice, the copying of done status and the freeing of team tables are all spelled out inline. None of these pieces is hard alone, but a reader has to go through all of them to learn what the merge does and in which order. The aim is to let the method tell that sequence, and to give each rule one home.

The strongest case is the pair of loops over doneHelpMap and finishedHelpMap. Both look up two kitchen screen entries, skip the pair if either is null, and call updateDoneStatus with the finished flag as 1 or 0 and the done quantity. The only real difference is the order number for the key entry: doneHelpMap uses the target order for both sides, while finishedHelpMap looks up and updates the key entry under the source order. That one difference is buried in near-identical blocks.

The naming makes it worse. In both loops the variable called source holds the entry that gets overwritten, and target holds the entry whose values are read. In the finishedHelpMap loop this happens to line up with the order roles, but as a description of the copy it is backwards. Someone who trusts the names could easily swap the arguments. I want names that follow the map itself, so I use keyEntry and valueEntry, with keyOrderNo and valueOrderNo beside them.

So I put the copy into CopyDoneStatus, which takes the map, the order number for the keys and the order number for the values. The call for doneHelpMap passes the target order number twice, and the call for finishedHelpMap passes the source order number first and the target second. Now the difference between the two maps stands at the call site, where it can be compared at a glance.

As an example, take target order "A1", source order "B7", and finishedHelpMap holding 12 mapped to 40, where entry 40 is finished with a done quantity of 2. Today the loop fetches entry 12 under "B7" and entry 40 under "A1", then calls updateDoneStatus with "B7", the ID of entry 12, 1 and 2. CopyDoneStatus receives the map with "B7" and "A1", makes the same two lookups in the same order, and calls updateDoneStatus with the same four values. If the same pair sits in doneHelpMap, both lookups and the update go to "A1" before and after.

The present loops guard against a null map and an empty one. I keep the null check, because both map variables start as null and are filled through out parameters, and I should not assume what the service does with them. The check for a positive count can go, since a foreach over an empty dictionary does nothing. The order also stays: doneHelpMap is handled first and finishedHelpMap second. That matters because the first pass writes to entries of the target order, and the second pass reads entries of that same order.

The second duplication is the choice between the course-category archive id and the plain one. It appears once for the target order and once for the source order, and only the order number differs. SendArchiveToScreen makes that choice in one place and calls SendToScreen once with sendAll false. With course mode on and a category id of "C5", both versions send "C5"; with course mode on and an empty category id, or with course mode off, both send the plain archive id.

I considered going further and folding the whole send step for an order into one helper, including the building of the ids. The builder calls argue against it: the target order uses OutBuilSendToKitchenListId, while the source order uses OutBuildPrintJobListId. That difference is probably deliberate, and whether the two are interchangeable still has to be checked in the print job facade. A single helper would need a switch or a delegate to keep them apart, which hides the distinction instead of clarifying it. I leave both builder calls in the main method and share only what is truly the same.

The input checks are four identical blank tests on strings followed by a test on Items. I move them into CheckRequiredInputs, with a small RequireText that throws the same MessageException for the given field name. The order must not change, because the first blank input decides which name is reported. If OrderNo is "A1" and MachineID is two spaces, the caller gets QUOKKA_FIELD_NOTNULL with "Machine id" today, and gets exactly that afterwards, even if OpName is blank as well. Items keeps its own test, because it is a list and not a string.

Reading COURSE_ENABLED becomes IsCourseEnabled. The present code starts from false and changes it only when the print parameter list is neither null nor empty, the parameter exists and it reads true. The new method returns false early for a null or empty list and otherwise returns the same expression. It is called at the same point as before, so the parameter list is still read once and outside the unit of work, and the outcome is still held in the local courseEnabled for both screen calls.

The last piece is the loop that clears TeamNo and TableLockerName, stamps TeamLocalTime and saves each table. ReleaseTeamTables takes the tables and does just that, which makes the branch for a paid order easier to follow. The call stays inside the test that there is at least one table, and before the request that asks the cloud to split the team. I do not move that request or the conditions around it; they are a separate concern, and their relation to the local release should remain as it is.

All the helpers are private, and two of them are static because they touch no injected service. The alternative would be a separate class for kitchen screen follow-up, but the facade gets its services by property injection, so a new class would need its own injected members and bindings for a handful of short methods. Keeping them on the facade means the handler that passes MergeOrder's result to ResponseMessage.BoolMessage, and the test that resolves the facade from the kernel, keep working without any change.

Exceptions deserve a moment, since the screen, status and table calls run inside the unit of work. None of the helpers catches anything, so a failure in a lookup or an update still leaves MergeOrder by the same route. The checks on the command still throw before anything else in the method happens. The one visible trace is an extra frame in a stack trace, which no caller should depend on.

A test should pin down the behaviour that is easiest to break here. With fake repositories, one case should give each map a single pair and assert which order number each lookup and update receives, and another should return null for one entry and assert that no update is made. A third should cover the archive choice for both orders with course mode on and off, plus a blank category id. For the inputs, a command with several blank fields should still report the first one in order, and an empty Items list should report "Items".

@@ -101,21 +101,7 @@
             // The required inputs are checked in order, so the first blank one decides which field
             // name the exception reports. Strings that are null, empty or whitespace-only count as
             // blank, and Items must be a non-null, non-empty list.
-            if (string.IsNullOrWhiteSpace(command.OrderNo)) {
-                throw new MessageException(QuokkaMessageType.QUOKKA_FIELD_NOTNULL, "Order no.");
-            }
-            if (string.IsNullOrWhiteSpace(command.MachineID)) {
-                throw new MessageException(QuokkaMessageType.QUOKKA_FIELD_NOTNULL, "Machine id");
-            }
-            if (string.IsNullOrWhiteSpace(command.OpName)) {
-                throw new MessageException(QuokkaMessageType.QUOKKA_FIELD_NOTNULL, "OpName");
-            }
-            if (string.IsNullOrWhiteSpace(command.TargetTableNo)) {
-                throw new MessageException(QuokkaMessageType.QUOKKA_FIELD_NOTNULL, "Target table");
-            }
-            if (command.Items == null || command.Items.Count == 0) {
-                throw new MessageException(QuokkaMessageType.QUOKKA_FIELD_NOTNULL, "Items");
-            }
+            CheckRequiredInputs(command);
 
             // A target table holding more than one balanced unpaid order is refused. Zero or one
             // order passes, and a null result is treated like none.
@@ -179,13 +165,7 @@
             // Course mode is on only when the print parameter COURSE_ENABLED exists and reads
             // true; a null or empty parameter list leaves it off. It decides which archive id is
             // sent to the kitchen screen below.
-            var data = this.SysParameterService.ListByParamType(SysParamTypeEnum.Print);
-            bool courseEnabled = false;
-            if (data != null && data.Count() > 0)
-            {
-                var sysParameter = data.ToList().Where(n => n.ParamCode == "COURSE_ENABLED").FirstOrDefault();
-                courseEnabled = sysParameter != null && sysParameter.GetBooleanValue();
-            }
+            bool courseEnabled = IsCourseEnabled();
             // Both maps are filled by OrderService.MergeOrder as out parameters. Each maps one
             // kitchen screen id to another, and the second entry's finished flag and done quantity
             // are later copied onto the first.
@@ -215,14 +195,7 @@
                         var suitCourseArchiveId = string.Empty;
                         var courseCategoryArchiveId = string.Empty;
                         this.PrintJobListFacade.OutBuilSendToKitchenListId(targetOrderEntity.OrderItems, profile, out archiveId, out suitCourseArchiveId, out courseCategoryArchiveId, false);
-                        if (courseEnabled && !string.IsNullOrWhiteSpace(courseCategoryArchiveId))
-                        {
-                            this.KitchenScreenFacade.SendToScreen(targetOrderEntity.OrderNo, courseCategoryArchiveId, sendAll: false);
-                        }
-                        else
-                        {
-                            this.KitchenScreenFacade.SendToScreen(targetOrderEntity.OrderNo, archiveId, sendAll: false);
-                        }
+                        SendArchiveToScreen(targetOrderEntity.OrderNo, archiveId, courseCategoryArchiveId, courseEnabled);
                     }
                     // The source order goes through the same check and choice of id, but its ids
                     // come from OutBuildPrintJobListId.
@@ -232,49 +205,13 @@
                         var suitCourseArchiveId = string.Empty;
                         var courseCategoryArchiveId = string.Empty;
                         this.PrintJobListFacade.OutBuildPrintJobListId(sourceOrderEntity.OrderItems, profile, out archiveId, out suitCourseArchiveId, out courseCategoryArchiveId, false);
-                        if (courseEnabled && !string.IsNullOrWhiteSpace(courseCategoryArchiveId))
-                        {
-                            this.KitchenScreenFacade.SendToScreen(sourceOrderEntity.OrderNo, courseCategoryArchiveId, sendAll: false);
-                        }
-                        else
-                        {
-                            this.KitchenScreenFacade.SendToScreen(sourceOrderEntity.OrderNo, archiveId, sendAll: false);
-                        }
+                        SendArchiveToScreen(sourceOrderEntity.OrderNo, archiveId, courseCategoryArchiveId, courseEnabled);
                     }
-                    var targetOrderNo=targetOrderEntity.OrderNo;
-                    var soucerOrderNo = sourceOrderEntity.OrderNo;
-                    // For each pair in doneHelpMap, both entries are looked up under the target
-                    // order number. The key entry then takes the value entry's finished flag, as 1
-                    // or 0, and its done quantity. A pair is skipped if either lookup returns
-                    // null.
-                    if (doneHelpMap != null && doneHelpMap.Count > 0)
-                    {
-                        foreach (var keySet in doneHelpMap)
-                        {
-                            var source= KitchenScreenRepository.GetById(keySet.Key, targetOrderNo);
-                            var target= KitchenScreenRepository.GetById(keySet.Value, targetOrderNo);
-                            if (source != null && target != null)
-                            {
-                                this.KitchenScreenRepository.updateDoneStatus(targetOrderNo, source.ID, target.Finished ? 1 : 0, target.DoneQty);
-                            }
-                        }
-                    }
-                    // Works like the loop above, except the key entry is looked up and updated
-                    // under the source order number while the value entry still comes from the
-                    // target order. For example, the pair 12→40 copies entry 40 of the target
-                    // order onto entry 12 of the source order.
-                    if (finishedHelpMap != null && finishedHelpMap.Count > 0)
-                    {
-                        foreach (var keySet in finishedHelpMap)
-                        {
-                            var source = KitchenScreenRepository.GetById(keySet.Key, soucerOrderNo);
-                            var target = KitchenScreenRepository.GetById(keySet.Value, targetOrderNo);
-                            if (source != null && target != null)
-                            {
-                                this.KitchenScreenRepository.updateDoneStatus(soucerOrderNo, source.ID, target.Finished ? 1 : 0, target.DoneQty);
-                            }
-                        }
-                    }
+                    // The values of both maps are entries of the target order. The keys of
+                    // doneHelpMap belong to the target order too, those of finishedHelpMap to the
+                    // source order.
+                    CopyDoneStatus(doneHelpMap, targetOrderEntity.OrderNo, targetOrderEntity.OrderNo);
+                    CopyDoneStatus(finishedHelpMap, sourceOrderEntity.OrderNo, targetOrderEntity.OrderNo);
                 }
 
                 // Only when an online receiver record was found for the source order number is the
@@ -305,12 +242,7 @@
                 if (merged.Item1.PaymentStatus == OrderPaymentStatusEnum.Paid && merged.Item1.BillKind == BillKindEnum.Standard) {
                     if (!string.IsNullOrEmpty(merged.Item1.TableNo)) {
                         if (tables.Count() > 0) {
-                            foreach (var pad in tables) {
-                                pad.TeamNo = "";
-                                pad.TeamLocalTime = DateTime.Now;
-                                pad.TableLockerName = "";
-                                TableSetService.UpdateById(pad, pad.TableNo, null);
-                            }
+                            ReleaseTeamTables(tables);
                             // The cloud is asked to split the team only when the local licence has
                             // at least one online-order, qrcode-order or reservation seat. The
                             // request names the source order's team and team tables. A failed
@@ -355,5 +287,72 @@
             return BooleanResult.Value(true);
         }
 
+        private static void CheckRequiredInputs(MergeOrderCommand command)
+        {
+            RequireText(command.OrderNo, "Order no.");
+            RequireText(command.MachineID, "Machine id");
+            RequireText(command.OpName, "OpName");
+            RequireText(command.TargetTableNo, "Target table");
+            if (command.Items == null || command.Items.Count == 0) {
+                throw new MessageException(QuokkaMessageType.QUOKKA_FIELD_NOTNULL, "Items");
+            }
+        }
+
+        private static void RequireText(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new MessageException(QuokkaMessageType.QUOKKA_FIELD_NOTNULL, fieldName);
+            }
+        }
+
+        private bool IsCourseEnabled()
+        {
+            var data = this.SysParameterService.ListByParamType(SysParamTypeEnum.Print);
+            if (data == null || data.Count() == 0)
+            {
+                return false;
+            }
+            var sysParameter = data.ToList().Where(n => n.ParamCode == "COURSE_ENABLED").FirstOrDefault();
+            return sysParameter != null && sysParameter.GetBooleanValue();
+        }
+
+        // Sends the course-category archive when course mode is on and its id is not blank, and
+        // the plain archive otherwise.
+        private void SendArchiveToScreen(string orderNo, string archiveId, string courseCategoryArchiveId, bool courseEnabled)
+        {
+            var useCourseCategory = courseEnabled && !string.IsNullOrWhiteSpace(courseCategoryArchiveId);
+            this.KitchenScreenFacade.SendToScreen(orderNo, useCourseCategory ? courseCategoryArchiveId : archiveId, sendAll: false);
+        }
+
+        // Copies the finished flag, as 1 or 0, and the done quantity of each value entry onto its
+        // key entry. A pair is skipped if either lookup returns null. For example, the pair 12→40
+        // copies entry 40 of valueOrderNo onto entry 12 of keyOrderNo.
+        private void CopyDoneStatus(Dictionary<int, int> idMap, string keyOrderNo, string valueOrderNo)
+        {
+            if (idMap == null)
+            {
+                return;
+            }
+            foreach (var pair in idMap)
+            {
+                var keyEntry = KitchenScreenRepository.GetById(pair.Key, keyOrderNo);
+                var valueEntry = KitchenScreenRepository.GetById(pair.Value, valueOrderNo);
+                if (keyEntry != null && valueEntry != null)
+                {
+                    this.KitchenScreenRepository.updateDoneStatus(keyOrderNo, keyEntry.ID, valueEntry.Finished ? 1 : 0, valueEntry.DoneQty);
+                }
+            }
+        }
+
+        private void ReleaseTeamTables(IEnumerable<TableSet> tables)
+        {
+            foreach (var pad in tables) {
+                pad.TeamNo = "";
+                pad.TeamLocalTime = DateTime.Now;
+                pad.TableLockerName = "";
+                TableSetService.UpdateById(pad, pad.TableNo, null);
+            }
+        }
+
     }
 }
